When a user's Active Directory display name has stray spaces at the start or end, the name parts come out wrong: first or last name can end up empty, and the alias is built from them. Surrounding white space should not affect the result, and a blank display name should count as missing.

FillInUserInfoFromAD splits entry.DisplayName on its first and last space. FirstName is everything before the first space, and LastName is everything after the last one. The split assumes that every space separates two words, which is false for a space at either end of the string. The only check before the split is String.IsNullOrEmpty, so a display name made up only of spaces also reaches the split instead of the fallback to UserName.

With "Ana Silva " the last space is at index 9, the final character, so FirstName is "Ana" and LastName is empty. With " Ana Silva" the first space is at index 0, so FirstName is empty and LastName is "Silva". A display name of one space leaves both parts empty, although UserName is available. PersonnelBC.GenerateAlias then receives these wrong parts. The admin UI's groups overview calls this method, so a single stray space in the directory is probably enough to give a user a wrong name there.

I trim the display name once, before the decision between fallback and split, and use the trimmed text for both. Replacing the check with String.IsNullOrWhiteSpace would only cover the blank case and leave the split wrong. Splitting into words and dropping the empty ones would also work, but it rewrites logic that is correct once the ends are clean. After the change, both "Ana Silva " and " Ana Silva" give "Ana" and "Silva", and a single space gives an empty FirstName with LastName set to UserName.

Names without surrounding white space keep their present result: "Ana Maria Silva" still gives "Ana" and "Silva", with MiddleName empty. A null entry or a null DisplayName must still reach the fallback, so I check both before calling Trim. The summary comment has to mention the ignored white space. Tests should pin down a leading space, a trailing space, a single word with a trailing space such as "Smith ", and a blank display name.

@@ -302,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// When there is no display name, LastName falls back to UserName and the other parts are
+		/// White space at either end of the display name is ignored, so "Ana Silva " is split like
+		/// "Ana Silva". When the display name is missing or blank, LastName falls back to UserName and the other parts are
 		/// emptied. Otherwise the text before the first space becomes FirstName and the text after
 		/// the last space becomes LastName, so any middle words are dropped. Example: "Ana Maria
 		/// Silva" gives "Ana" and "Silva". A single word such as "Smith" gives IndexOf -1, which
@@ -316,7 +317,14 @@
 				throw new ArgumentNullException("user");
 			}
 
-			if (entry == null || String.IsNullOrEmpty(entry.DisplayName))
+			// A space at either end does not separate two names, so it must not reach the split.
+			string displayName = string.Empty;
+			if (entry != null && entry.DisplayName != null)
+			{
+				displayName = entry.DisplayName.Trim();
+			}
+
+			if (displayName.Length == 0)
 			{
 				user.FirstName = string.Empty;
 				user.MiddleName = string.Empty;
@@ -324,10 +332,10 @@
 			}
 			else
 			{
-				int separatorIndex = Math.Max(entry.DisplayName.IndexOf(' '), 0);
-				user.FirstName = entry.DisplayName.Substring(0, separatorIndex);
+				int separatorIndex = Math.Max(displayName.IndexOf(' '), 0);
+				user.FirstName = displayName.Substring(0, separatorIndex);
 				user.MiddleName = string.Empty;
-				user.LastName = entry.DisplayName.Substring(entry.DisplayName.LastIndexOf(' ') + 1);
+				user.LastName = displayName.Substring(displayName.LastIndexOf(' ') + 1);
 			}
 			user.Alias = PersonnelBC.GenerateAlias(user.FirstName, user.MiddleName, user.LastName);
 		}
